Items in the image combo box use two magic values: an image index of -1 means "no image, draw the text", and the known colour Transparent means "use the list's ForeColor". Those meanings live only in private comments, so any code that builds or inspects items has to repeat the literals and compare them by hand. There is also no direct way to put an item back to the list colour or to drop its image. The item should expose these defaults and let callers query and reset them, without changing how existing items are built or drawn.

The item class is a plain data holder for the combo box that draws it. Two of its fields carry sentinel values. `_imageindex` starts at -1, and the comment on it says -1 means no image, so the text is drawn instead. `_forecolor` starts at `Color.FromKnownColor(KnownColor.Transparent)`, and the comment says transparent means "use the list's ForeColor". Both comments sit on private fields, so nothing outside the class can see or rely on those meanings except by copying the literals.

That copying already happens. The owner-draw code in the combo box compares `item.ForeColor` against `System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Transparent)` and checks `item.ImageIndex != -1` before indexing its image list. Any other form that wants to know whether an item shows an image, or wants to clear a custom colour, has to know the same two facts and spell them the same way. If one spelling drifts, for example a transparent colour built from ARGB, the comparison silently disagrees with the drawing code.

The missing pieces are small: named values for the two defaults, read-only checks for "has an image" and "has its own colour", and ways to return an item to the defaults. All of this belongs to the item itself, because the sentinels are defined by how this class is initialised, not by any particular caller.

I make the index sentinel a public `const int NoImageIndex = -1`, since an int can be a constant and callers can use it in switch labels and defaults. A `Color` cannot be a constant, so the colour default becomes `public static readonly Color DefaultForeColor`, built with exactly the same `Color.FromKnownColor(KnownColor.Transparent)` call the field used. The field initialisers then refer to these names instead of repeating the literals, and the field comments are reworded so they name the public values rather than describing bare -1 and transparent. Static readonly fields are set before any instance is built, so the instance initialisers can safely read them regardless of where they sit in the class.

I considered an enum or a nullable colour instead of sentinels, but that would change the public types of `ImageIndex` and `ForeColor`. The drawing code reads those properties directly and compares them with -1 and the known transparent colour. Keeping the types and the stored values exactly as they are means the drawing code and the image-only constructors elsewhere keep working without a single change.

The query properties follow the drawing code's own tests so they never disagree with what appears on screen. `HasImage` is `_imageindex != NoImageIndex`, the same inequality as the `!= -1` check in the draw routine. That means a stray value like -2 counts as "has an image", just as the drawing code treats it today. Normalising other negative values would change behaviour and is not what is being asked for. `HasForeColor` is `_forecolor != DefaultForeColor`, which matches the draw routine's comparison, so an ARGB colour with zero alpha still counts as a custom colour, exactly as it is drawn now.

For resetting, I add `ResetForeColor()`, which assigns `DefaultForeColor`, and `ClearImage()`, which assigns `NoImageIndex`. These are one-liners, but they spare callers from writing the sentinel again. They also give the designer-style "Reset" naming that WinForms code is used to. Neither method touches `_text`, `_mark` or `_tag`.

Take two examples. An item built with `new ImageComboItem(2)`, as the plate and bar controls do, has text "", image index 2 and the transparent colour. Today a caller can only tell it has an image by writing `item.ImageIndex != -1`. Afterwards `HasImage` is true and `HasForeColor` is false. Calling `ClearImage()` sets `ImageIndex` to -1, so `HasImage` becomes false and the combo box would draw its empty text. An item built with `new ImageComboItem("A", -1, true, Color.Red)` reports `HasImage` false and `HasForeColor` true. After `ResetForeColor()`, `ForeColor` equals the known transparent colour again and the drawing code falls back to the list's colour.

Nothing else changes. Every constructor still stores the same values, `ToString` still returns `_text`, so image-only items still show as "". No existing member is renamed or retyped. The doc comments on `ForeColor` and `ImageIndex` gain a sentence naming the default value, so the meaning is visible where callers look.

A test should construct items through each constructor and check that `HasImage` and `HasForeColor` match the values passed. It should confirm that the parameterless constructor gives `ImageIndex == NoImageIndex` and `ForeColor == DefaultForeColor`. It should check that `ClearImage` and `ResetForeColor` bring an item back to exactly those values. Finally, it should pin down that `DefaultForeColor` compares equal to `Color.FromKnownColor(KnownColor.Transparent)`, because the drawing code relies on that equality.

@@ -14,13 +14,27 @@
         private string _text = "";
         private bool _mark = false;
         /// <summary>
-        /// Transparent means "use the list's ForeColor".
+        /// DefaultForeColor (transparent) means "use the list's ForeColor".
         /// </summary>
-        private Color _forecolor = Color.FromKnownColor(KnownColor.Transparent);
+        private Color _forecolor = DefaultForeColor;
         /// <summary>
-        /// -1 means no image, and the text is drawn instead.
+        /// NoImageIndex means no image, and the text is drawn instead.
         /// </summary>
-        private int _imageindex = -1;
+        private int _imageindex = NoImageIndex;
+
+        #endregion
+
+        #region public constants
+
+        /// <summary>
+        /// ImageIndex value meaning the item has no image and its text is drawn instead.
+        /// </summary>
+        public const int NoImageIndex = -1;
+
+        /// <summary>
+        /// ForeColor value meaning the item is drawn with the list's ForeColor.
+        /// </summary>
+        public static readonly Color DefaultForeColor = Color.FromKnownColor(KnownColor.Transparent);
 
         #endregion
 
@@ -80,6 +94,7 @@
         #region public properties
 
         /// <summary>Gets or sets the ForeColor for the item.
+        /// DefaultForeColor means the list's ForeColor is used.
         /// </summary> 
         public Color ForeColor
         {
@@ -87,12 +102,28 @@
             set { _forecolor = value; }
         }
 
+        /// <summary>Gets whether the item has its own ForeColor
+        /// instead of using the list's ForeColor.
+        /// </summary> 
+        public bool HasForeColor
+        {
+            get { return _forecolor != DefaultForeColor; }
+        }
+
         /// <summary>Gets or sets the ImageIndex for the item.
+        /// NoImageIndex means no image, and the text is drawn instead.
         /// </summary> 
         public int ImageIndex
         {
             get { return _imageindex; }
             set { _imageindex = value; }
+        }
+
+        /// <summary>Gets whether the item is drawn with an image.
+        /// </summary> 
+        public bool HasImage
+        {
+            get { return _imageindex != NoImageIndex; }
         }
 
         /// <summary>Gets or sets the Mark for the item.
@@ -121,6 +152,20 @@
         #endregion
 
         #region public methods
+        /// <summary>Resets the ForeColor so the item uses the list's ForeColor.
+        /// </summary> 
+        public void ResetForeColor()
+        {
+            _forecolor = DefaultForeColor;
+        }
+
+        /// <summary>Removes the image so the item's text is drawn instead.
+        /// </summary> 
+        public void ClearImage()
+        {
+            _imageindex = NoImageIndex;
+        }
+
         /// <summary>Returns string that represents the current object.
         /// </summary> 
         public override string ToString()
